The artifact search window hides its own failures. When double-clicking a result row does nothing, there is no trace of whether the apply command was missing, was not executable at that moment, or threw an exception. Likewise, a prefilled criterion whose data does not suit the input type is dropped and the input simply starts empty. Support staff then have nothing to work from. Make each of these cases leave a diagnostic message that says what happened, without writing out the prefilled values themselves. What the window does for the user must stay the same.

The double-click handler on a result row has three ways to end with nothing happening, and they look identical. The ApplyResult binding can yield no command, the command can answer false from CanExecute, or something can throw and land in a catch block with an empty body. The first two are folded into one condition with no else branch. The third discards the exception object altogether, so even the exception type is lost.

Prefilling has the same weakness in a quieter form. The initial data for a criterion is cast with "as" to TextData in the string branch and to DateData in the date branch, and the value is assigned only when the cast succeeds. A null result can mean that there was no initial data, which is ordinary, or that there was data of the wrong kind, which points to a mismatch between the configuration and whoever supplies the criteria. The present lines treat both as the first case.

I want the messages to separate those situations by severity. An exception is an error, so it goes out with the full exception text, including the stack. A missing ApplyResult is a warning, because the window is then probably wired to the wrong DataContext; the message names the DataContext's type, or says there is none. A command that refuses to run is a normal state, so it is only informational. To tell the last two apart I split the combined condition into a chain: null first, then CanExecute, then the refusal. CanExecute is still asked once per double-click, and Execute still runs under exactly the same circumstances.

Rethrowing from the catch, or showing a message box, would be louder, but either would alter what the user experiences, and swallowing the failure so that the window survives looks deliberate. I keep that and only make it visible. For output I use the Trace class from System.Diagnostics, which needs one more using directive and no new dependency. Whether the application already routes trace output to a file still has to be checked; without a configured listener the messages reach an attached debugger only.

For prefilled data the message must not contain the value. Search criteria can hold names, numbers or dates that do not belong in a diagnostic file. The criterion's label, its configured type and the class name of the rejected data are enough to find the mismatch. Both branches need the same sentence, so a small private helper writes it, and each branch calls it only when the cast failed and the data is not null. An absent initial value therefore stays silent, which matters because most criteria probably open without one.

Take a string criterion labelled Invoice number. With TextData holding A-17, the value becomes A-17 and nothing is traced, under the present lines and the new ones alike. With DateData for the same criterion, the present lines leave the value unassigned and say nothing. The new lines also leave it unassigned, but write a warning that initial data of kind DateData is ignored for String criterion 'Invoice number'. For the double-click, an ApplyResult that throws InvalidOperationException vanishes today; afterwards the handler still returns normally, and an error containing that exception is traced.

The summary comment on the double-click handler says exceptions are discarded, which would no longer be the whole truth, so it has to change with the code. No public signature changes. The application opens this window with its view model as DataContext and then calls ApplySearchConfiguration and IncludeCheckBoxes, and those calls keep working as they are. The one thing a caller could notice is the additional trace output.

A test can attach a listener to Trace and pin down the distinctions. Mismatched data in each branch should give one warning that holds the label and the kind but not the value, while null data and matching data give none. On the double-click side, a missing command, a refusing command and a throwing command should give a warning, an information message and an error respectively, with no exception escaping in any of them. A command that succeeds should trace nothing and be executed once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -124,6 +125,10 @@
                         {
                             textCriterionViewModel.Value = textData.Data;
                         }
+                        else if (data != null)
+                        {
+                            TraceIgnoredInitialData(text, criterion.Type, data);
+                        }
                         criterionViewModel = textCriterionViewModel;
                         control = textBox;
                         break;
@@ -162,6 +167,10 @@
                         {
                             dateCriterionViewModel.Value = dateData.Data;
                         }
+                        else if (data != null)
+                        {
+                            TraceIgnoredInitialData(text, criterion.Type, data);
+                        }
                         criterionViewModel = dateCriterionViewModel;
                         control = datePicker;
                         break;
@@ -192,6 +201,16 @@
                 gridCriteriaControls.Children.Add(label);
                 gridCriteriaControls.Children.Add(control);
             }
+        }
+
+        /// <summary>
+        /// Traces initial data that is ignored because its kind does not fit the criterion. Only the
+        /// label and the kinds are written, never the value, since that may be confidential.
+        /// </summary>
+        private static void TraceIgnoredInitialData(object criterionText, FieldDataType criterionType, object data)
+        {
+            Trace.TraceWarning("Artifact search: initial data of kind {0} is ignored for {1} criterion '{2}'.",
+                data.GetType().Name, criterionType, criterionText);
         }
 
         private void PopulateReadOnlyCriteriaControls(ArtifactSearchViewModel viewModel, RecordingControllerViewModel job, SearchingConfiguration searchConfiguration, Labels clientLabels)
@@ -371,21 +390,32 @@
 
         /// <summary>
         /// Resolves ApplyResult from the window's DataContext on each double-click and runs it only
-        /// when present and executable. Any exception from resolving or running it is caught and
-        /// discarded, so the window stays as it was.
+        /// when present and executable; otherwise the reason is traced. Any exception from resolving
+        /// or running it is caught and traced, so the window stays as it was.
         /// </summary>
         private void DataGridRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 var command = new Binding("ApplyResult") { Source = DataContext }.GetValue<ICommand>();
-                if (command != null && command.CanExecute(null))
+                if (command == null)
+                {
+                    Trace.TraceWarning("Artifact search: double-click ignored, no ApplyResult command on DataContext of type {0}.",
+                        DataContext == null ? "(none)" : DataContext.GetType().FullName);
+                }
+                else if (command.CanExecute(null))
                 {
                     command.Execute(null);
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    Trace.TraceInformation("Artifact search: double-click ignored, ApplyResult cannot execute now.");
+                }
+            }
+            catch (Exception exception)
+            {
+                // The failure must not take the window down, but it has to be traceable.
+                Trace.TraceError("Artifact search: applying the double-clicked result failed: {0}", exception);
             }
         }
 
